The rule tests repeat the same set-up by hand in several places. Two tests build a fresh player with a new id and a chosen rank and stars, then install it as the current player, each spelling the whole expression out. The press-and-drag script that aims a throw appears twice, and so does the text for the ball at rest. The progress bar test defines its own UI-object maker, and the scoreboard test builds UI objects a second way. Gather these into shared pieces so that every test builds its fixtures the same way. No check may be lost or loosened.

The tests that call a control directly start the same way. StarsMoveTheRankWithinItsEnds and ATieWinsAStarAndALossLosesOne both assign PlayerManager.player a new Player built from Guid.NewGuid().ToString() with rankCode and starsCount set in an object initialiser. The second test also keeps the result in a local through a chained assignment. The expression is long, and nothing stops one copy from drifting from the other, for example by reusing an id that a saved player already has.

The scripted game tests repeat themselves too. In TheCountThrowsForThePlayerAndReturnResetsTheGame, both runs begin with the same literal, "press Canvas/Game/DragArea 540 900\ndrag Canvas/Game/DragArea -39 -222\n", which presses the drag area and aims. The assertions quote the resting position "ball at (0.0, 0.5, -50.0)" twice. If the aiming gesture or the dump format changes, every copy has to be found and changed in step, and a missed copy can make a DoesNotContain check pass for the wrong reason.

UI construction is split as well. TheProgressBarClampsAndHidesAtZero creates its root with new GameObject("Bar", typeof(RectTransform)) and declares a local function Child that does the same and then parents the object with SetParent(parent, false). TheScoreboardTakesFiveThrowsASide has a local Label that creates a parentless RectTransform object and adds a Text. Both make "a UI object with a RectTransform, maybe under a parent", written twice in different shapes.

I will add class-level pieces next to Printed, which is already the file's shared helper. Aim is a const string holding the press-and-drag script. Resting is a const string holding the resting-ball text. NewPlayer(rankCode, starsCount) creates a player with a fresh Guid id, assigns it to PlayerManager.player and returns it. UiObject(name, parent = null) creates a GameObject with a RectTransform and parents it only when a parent is given.

NewPlayer is an expression-bodied member that returns the value of the assignment. ATieWins therefore becomes var player = NewPlayer(4, 1), and the local still refers to the same object as PlayerManager.player, which the assertions on player.starsCount and player.gamesCount depend on. StarsMove discards the return value and keeps reading PlayerManager.player, so its assertion is unchanged.

UiObject checks for null before calling SetParent instead of always calling SetParent(null, false). The root of the progress bar and the scoreboard labels were never parented, and I would rather not find out how this engine treats a null parent. With the check, the parentless path does exactly what new GameObject(name, typeof(RectTransform)) did before: nothing more. The parented path keeps worldPositionStays false, as Child did.

I considered leaving Child as a local function and only changing Label to call it. That would leave two styles in one file, and a root object would still need a separate constructor call. One helper with an optional parent covers the root, the background, the bar, the label text object and the scoreboard labels. The progress bar test still sets the root inactive right after creation and switches it on last, so the comment about activation order stays true. The only thing between creation and SetActive(false) is a null check on the parent, which finds none.

For the scripts, I keep Aim to the two lines that appear in both runs. I leave the waits and the ReturnButton clicks inline, because they differ: "wait 15.5\nscreen\n" in the first run and "wait 0.5\n" in the second. Folding them into the constant would hide what each run is about. Start.ToGame + Aim + "wait 15.5\nscreen\nclick Canvas/Game/ReturnButton\nwait 1\nscreen\n" concatenates to exactly the string the first run passes today, character for character. The second run's first line likewise becomes Start.ToGame + Aim + "wait 0.5\nclick Canvas/Game/ReturnButton\nwait 1\n", and the rest of that expression stays as it is.

Take StarsMove with the row (true, 47, 3, 47, 3). Today the test installs a player with rankCode 47 and starsCount 3, calls ChangeRankCodeByChangeStarsCount(true) and expects (47, 3). With NewPlayer(code, stars) the installed player has the same two fields and a fresh id, so the call sees the same state and the expectation is the same. For ATieWins, NewPlayer(4, 1) gives rank 4 and one star; Show(10, 10, false) should still give (true, 4, 2, 1, 1), and Show(9, 10, false) should still give (false, 4, 1, 2, 1).

For the progress bar, the background is UiObject("BackgroundImage", root.transform) with sizeDelta (400, 40), and the bar sits under it. ChangeProgress(9) should still give ("7 / 7", true, 400f), and ChangeProgress(1) a width of 60 + 340 / 7, about 108.571, to three places. The hierarchy the control looks up by child name (BackgroundImage with BarImage and ProgressText under it) is unchanged, because the names and parents passed are the same.

The assertions keep their meaning. Assert.DoesNotContain(Resting, s.Screen(2)) and Assert.Contains(Resting, s.Screen()) compare against the same text as before, and "ball at (-0.0, 3.7, -45.6)" stays a literal, because it appears once and its comment about negative zero belongs beside it. The comment above the first run that names the resting place (0, 0.5, -50) stays accurate, and the new constant's summary repeats that place.

Nothing outside the class depends on these helpers. They are private statics of RuleTests, and every public test method keeps its name and its data rows. The module initializer, the Lazy Result page and Printed are untouched. The checks that pin the behaviour are the same assertions, with the same expected values, now reached through shared fixtures. Any later test that needs a player at a given rank, an aimed throw or a bare UI object can use the same pieces instead of writing another copy.

@@ -41,6 +41,30 @@
         return text.ToString();
     }
 
+    /// <summary>The press and drag on the game page that aim a throw without releasing it.</summary>
+    const string Aim = "press Canvas/Game/DragArea 540 900\ndrag Canvas/Game/DragArea -39 -222\n";
+
+    /// <summary>How a screen dump lists the ball at its resting place, (0, 0.5, -50).</summary>
+    const string Resting = "ball at (0.0, 0.5, -50.0)";
+
+    /// <summary>
+    /// Makes a player with a fresh id at the given rank and stars, sets it as PlayerManager.player
+    /// and returns it, for the tests that call a control directly.
+    /// </summary>
+    static Player NewPlayer(int rankCode, int starsCount) =>
+        PlayerManager.player = new Player(Guid.NewGuid().ToString()) { rankCode = rankCode, starsCount = starsCount };
+
+    /// <summary>
+    /// Makes a UI object with a RectTransform, placed under parent without keeping its world
+    /// position when a parent is given, and left at the root otherwise.
+    /// </summary>
+    static GameObject UiObject(string name, Transform parent = null)
+    {
+        var g = new GameObject(name, typeof(RectTransform));
+        if (parent != null) g.transform.SetParent(parent, false);
+        return g;
+    }
+
     /// <summary>
     /// Rows read: won, starting rank and stars, then expected rank and stars. A win on three stars
     /// moves up to the next rank with none, and a loss on none drops a rank to three. Rank 47 on
@@ -54,7 +78,7 @@
     [InlineData(false, 0, 0, 0, 0)]
     public void StarsMoveTheRankWithinItsEnds(bool isAdd, int code, int stars, int newCode, int newStars)
     {
-        PlayerManager.player = new Player(Guid.NewGuid().ToString()) { rankCode = code, starsCount = stars };
+        NewPlayer(code, stars);
         RankControl.ChangeRankCodeByChangeStarsCount(isAdd);
         Assert.Equal((newCode, newStars), (PlayerManager.player.rankCode, PlayerManager.player.starsCount));
     }
@@ -113,14 +137,14 @@
         // No release is sent. After 15.5 seconds the countdown text is gone and the ball has left
         // its resting place at (0, 0.5, -50), so the game threw for the player; ReturnButton then
         // puts the ball back.
-        s.Run(Start.ToGame + "press Canvas/Game/DragArea 540 900\ndrag Canvas/Game/DragArea -39 -222\nwait 15.5\nscreen\nclick Canvas/Game/ReturnButton\nwait 1\nscreen\n");
+        s.Run(Start.ToGame + Aim + "wait 15.5\nscreen\nclick Canvas/Game/ReturnButton\nwait 1\nscreen\n");
         Assert.DoesNotContain("CountDownText", s.Screen(2));
-        Assert.DoesNotContain("ball at (0.0, 0.5, -50.0)", s.Screen(2));
+        Assert.DoesNotContain(Resting, s.Screen(2));
         Assert.Contains("page Start", s.Screen());
-        Assert.Contains("ball at (0.0, 0.5, -50.0)", s.Screen());
+        Assert.Contains(Resting, s.Screen());
 
         // Left while aiming, the next game's throw is pushed once, as a first throw is.
-        s.Run(Start.ToGame + "press Canvas/Game/DragArea 540 900\ndrag Canvas/Game/DragArea -39 -222\nwait 0.5\nclick Canvas/Game/ReturnButton\nwait 1\n"
+        s.Run(Start.ToGame + Aim + "wait 0.5\nclick Canvas/Game/ReturnButton\nwait 1\n"
             + "click Canvas/Start/StartButton\nwait 9\n" + Start.Throw + "wait 0.5\nscreen\n");
         // The x prints as -0.0, a negative zero, and the whole position string must match.
         Assert.Contains("ball at (-0.0, 3.7, -45.6)", s.Screen());
@@ -131,18 +155,12 @@
     {
         // Built inactive and switched on last, so any start-up the control does on activation
         // finds sumProgress and both children already set.
-        var root = new GameObject("Bar", typeof(RectTransform));
+        var root = UiObject("Bar");
         root.SetActive(false);
-        GameObject Child(string name, Transform parent)
-        {
-            var g = new GameObject(name, typeof(RectTransform));
-            g.transform.SetParent(parent, false);
-            return g;
-        }
-        var background = Child("BackgroundImage", root.transform);
+        var background = UiObject("BackgroundImage", root.transform);
         ((RectTransform)background.transform).sizeDelta = new Vector2(400, 40);
-        var bar = Child("BarImage", background.transform);
-        var label = Child("ProgressText", background.transform).AddComponent<Text>();
+        var bar = UiObject("BarImage", background.transform);
+        var label = UiObject("ProgressText", background.transform).AddComponent<Text>();
         var progress = root.AddComponent<ProgressBarControl>();
         progress.sumProgress = 7;
         root.SetActive(true);
@@ -162,7 +180,7 @@
     public void TheScoreboardTakesFiveThrowsASide()
     {
         var board = new GameObject("Board").AddComponent<ScoreboardControl>();
-        Text Label() => new GameObject("Text", typeof(RectTransform)).AddComponent<Text>();
+        Text Label() => UiObject("Text").AddComponent<Text>();
         for (int i = 0; i < 5; i++)
         {
             board.playerScoresList.Add(Label());
@@ -202,7 +220,7 @@
     public void ATieWinsAStarAndALossLosesOne()
     {
         var results = result.Value;
-        var player = PlayerManager.player = new Player(Guid.NewGuid().ToString()) { rankCode = 4, starsCount = 1 };
+        var player = NewPlayer(4, 1);
         bool Won() => Program.Find("Canvas/Result/WinTitleText").activeSelf && !Program.Find("Canvas/Result/LoseTitleText").activeSelf;
         // Scores of 10 to 10 count as a win: a star is gained, from 1 to 2, and the game counts as
         // won. Losing 9 to 10 then takes the star back without changing rank.
